When the advanced guild search is run with a rank or level field that is not a number, the error dialog appears, but the caller's filter has already been partly overwritten, with zeros in place of the bad fields. A rejected search should leave the filter exactly as it was.

OnAdvancedSearchButton validates the four fields with int.TryParse and passes m_SearchParams.minRank, maxRank, minLevel and maxLevel directly as the out targets. TryParse always assigns its out argument, and a failed parse assigns 0. The params object is the same instance the caller handed to Open, so every field parsed before the failing one is overwritten, and the failing field becomes 0. Take min rank "5" and an empty max rank on a filter that held 1 and 100. Today the object is left with minRank 5 and maxRank 0 while the dialog says the input is wrong. The search screen probably copies these fields into its request the next time it searches, so the zero leaks out. The doc comment describes this outcome, but it is a side effect of using TryParse this way, not behaviour anyone would want.

I will parse into four local ints first, keeping the same order and the same early returns with the same messages. Only after all four succeed do I copy them into m_SearchParams, just before the isActive sync and the m_OnSearch call. With the example above, the dialog now appears and the object still holds minRank 1 and maxRank 100. With valid input such as "5", "50", "1", "100", the outcome is unchanged: the four values are stored and m_OnSearch receives the object. I rejected the alternative of snapshotting and restoring the fields on failure. That needs more code, and the object would still briefly hold bad values.

The buttons for accept type, country and the active toggle keep changing the object in place, as the file header describes. Only the text fields are held back until validation passes. The doc comment has to be rewritten, because its sentence about TryParse writing into the shared params becomes false. A test should fill valid minimum fields and a non-numeric maximum, press search, and assert that all four fields of the params keep their earlier values and that m_OnSearch is not invoked. A second case should check that fully valid input is still written before the callback runs.

@@ -153,14 +153,19 @@
 	
 	/// <summary>
 	/// Checks rank min, rank max, level min and level max in that order. The first field that is
-	/// not an integer shows an OK dialog and stops without calling m_OnSearch. TryParse writes
-	/// straight into the shared params, and a failed parse stores 0, so with min rank 5 and an
-	/// empty max rank the object holds minRank 5 and maxRank 0 when the dialog appears.
+	/// not an integer shows an OK dialog and stops without calling m_OnSearch. The fields are
+	/// parsed into locals and copied into the shared params only when all four succeed, so a
+	/// rejected search leaves the rank and level values as they were.
 	/// </summary>
 	private void OnAdvancedSearchButton(GameObject buttonObj)
 	{
+		int minRank;
+		int maxRank;
+		int minLevel;
+		int maxLevel;
+
 		//ランク上限はnullのため先に空かチェック
-		if (!int.TryParse(m_MinRankLabel.text, out m_SearchParams.minRank))
+		if (!int.TryParse(m_MinRankLabel.text, out minRank))
 		{
 			string message = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.GUILD_NEED_RANK_INPUT_ERROR);
 			Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, message, (sel) =>
@@ -170,7 +175,7 @@
 			return;
 		}
 		
-		if (!int.TryParse(m_MaxRankLabel.text, out m_SearchParams.maxRank))
+		if (!int.TryParse(m_MaxRankLabel.text, out maxRank))
 		{
 			string message = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.GUILD_NEED_RANK_INPUT_ERROR);
 			Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, message, (sel) =>
@@ -180,7 +185,7 @@
 			return;
 		}
 		
-		if (!int.TryParse(m_MinLevelLabel.text, out m_SearchParams.minLevel))
+		if (!int.TryParse(m_MinLevelLabel.text, out minLevel))
 		{
 			string message = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.GUILD_GUILD_LEVEL_INPUT_ERROR);
 			Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, message, (sel) =>
@@ -190,7 +195,7 @@
 			return;
 		}
 		
-		if (!int.TryParse(m_MaxLevelLabel.text, out m_SearchParams.maxLevel))
+		if (!int.TryParse(m_MaxLevelLabel.text, out maxLevel))
 		{
 			string message = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.GUILD_GUILD_LEVEL_INPUT_ERROR);
 			Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, message, (sel) =>
@@ -199,6 +204,12 @@
 			
 			return;
 		}
+
+		// Every field parsed, so the shared params take the new values only now.
+		m_SearchParams.minRank = minRank;
+		m_SearchParams.maxRank = maxRank;
+		m_SearchParams.minLevel = minLevel;
+		m_SearchParams.maxLevel = maxLevel;
 
 		// The toggle state is copied again here so isActive matches the screen when the search is
 		// sent.
